On the NYS-45 report, several single facts are spread over many labels, and the report leaves it to the caller to keep them in step. Marking a new quarter leaves the old mark printed, both answers on dependent health insurance can be marked at once, the withholding number must be repeated on three pages, and each correction entry needs six matching labels. Let callers give each of these facts once and have the report fill or clear every label involved, rejecting quarters or entry numbers the form lacks. Direct label assignment must keep working as it does today.

The class hands out its labels as public fields, and the comments around them openly state the burden this puts on callers. The quarter comment says that setting one label leaves the other three untouched. The Yes and No comment says nothing prevents both from being marked. The WH number comment says the caller must set every page's copies itself. These are rules of the form, yet the only code near them is a constructor that calls InitializeComponent and a Dispose that releases the container.

The quarter is the simplest case to reason through. Suppose a caller writes "X" to xrLabel_Page1_Quarter_1 and later, on the same instance, writes "X" to xrLabel_Page1_Quarter_3. Under the present lines both labels hold "X", and the return claims two quarters. With SetQuarter(1) followed by SetQuarter(3), the second call gives label 3 the mark and gives labels 1, 2 and 4 empty text, so only the third quarter is marked.

The health insurance answer has the same fault in smaller form. The callers I know of write "X" straight into the Yes label or the No label, which is right as long as only one of the two is ever written. Nothing in the report enforces that. SetDependentHealthInsurance takes a bool, so one call always marks one label and empties the other, and a changed answer cannot leave its predecessor behind.

The withholding number fails differently: it can be incomplete rather than contradictory. Its three parts appear on pages 1, 2 and 3, which makes nine assignments. A caller that misses one of them still gets a report that prints, with a gap or an old piece on one page. SetWithholdingNumber takes the three parts and gives each to its label on all three pages.

I considered having that method take the whole number and cut it up. The comments say only that the value is cut into matching pieces; they do not say where the cuts fall. Guessing the lengths here would put a wrong rule in the one place everybody trusts. Taking the three parts leaves the cutting with the caller, who already has to know it, and removes the repetition, which is the part that goes wrong. The UI number stays as it is, because its two labels are a page 1 matter and carry no repeated copies to keep in step.

Correction entries are the largest group. The comment describes six entries, each with Date, Whole and Fraction labels in both an Original and a Correct group, and it calls an entry complete only when all of them are set. The field order in that block is scattered, so picking six names with the same suffix by hand is easy to get wrong. SetCorrectionEntry takes the entry number once and a private lookup returns the six labels for it, so a suffix cannot be mixed across groups.

For the amounts I accept a decimal and do the split inside, since whole and fraction must come from the same rounded number. Take 1234.5: it is formatted as "1234.50" and the labels receive "1234" and "50". Take 99.996: it is formatted as "100.00", giving "100" and "00". If the two parts were worked out separately, truncating for one and rounding for the other, the second example could print as 99 and 00, a dollar short. Today nothing in the class guards against that.

The formatting uses the invariant culture on purpose. The split looks for a full stop, and on a machine whose regional settings use a decimal comma the text would not contain one, so there would be no second piece to read. I leave out thousands separators because nothing in the comments asks for them. A negative amount keeps its sign on the whole part: -0.5 gives "-0" and "50", which still shows that the value is below zero.

Dates stay as strings. I have no basis in these lines for choosing a printed date format, and picking one quietly would be a decision about the form rather than about keeping labels consistent. The caller passes the text it wants printed, just as it does now when it assigns the label.

Marking a quarter also clears the others, so the correction entries need an equivalent way back to blank. Passing zero amounts would print "0" and "00", which is a statement on a tax form and not an empty row. ClearCorrectionEntry therefore empties all six labels of one entry. It uses the same lookup, so the set that is filled and the set that is cleared cannot drift apart.

Out-of-range input should fail loudly. SetQuarter(5) would otherwise clear all four marks and leave a return with no quarter at all, so the range check comes before any label is touched. The entry lookup throws for anything outside 1 to 6, and because it runs first, no label is changed by a rejected call. Both throw ArgumentOutOfRangeException with the offending value, which is why System joins the imports next to System.Globalization.

An alternative would be to make the labels private and force everything through methods. That would break callers outright, since the program assigns Text on these fields directly and adds data bindings to others. The fields therefore stay public and unchanged, and the new methods sit beside them. Direct assignment still gives no protection, so the comments now say which method keeps each group consistent. Looking labels up by a built name, as one caller does through the Detail controls, was another option, but naming the fields lets the compiler catch a slip and does not depend on which band holds them.

Several comments would become false if I left them alone. The header says the class's own code only runs InitializeComponent and releases the container. The Yes and No comment says nothing in the class prevents a double mark. The WH number comment says the caller must set every copy itself. Those need rewording together with the code, and the page 3 and correction comments should point to the methods, because that is where a reader looking at those labels starts.

A test should construct the report and read the label texts back. It should call SetQuarter twice with different values and find a single "X", flip the health answer and find the first label empty, and compare the WH parts across all three pages. For each of the six entries it should pass distinct dates and amounts and check that only that entry's labels change, which would expose a wrong suffix in the lookup. It should include 99.996 and a run under a decimal-comma culture, confirm that quarters 0 and 5 and entries 0 and 7 throw without altering any text, and check that clearing one entry leaves its neighbour filled.

@@ -4,11 +4,15 @@
  * many XRLabel fields fall into groups by name: per-employee rows numbered 1 to 5 plus a row
  * numbered 7, page and grand totals, company withholding and unemployment insurance amounts,
  * amended-return differences, business-change details and paid-preparer details. The class's own
- * code only runs InitializeComponent in the constructor and releases the components container in
- * Dispose. Public fields can be read or assigned by any code holding an instance; the private
- * barcodes, panel and one private label can be reached only from inside the class.
+ * code runs InitializeComponent in the constructor, releases the components container in Dispose,
+ * and offers methods that fill the groups of labels which together show one fact: the quarter, the
+ * dependent health insurance answer, the WH number and the correction entries. Public fields can
+ * be read or assigned by any code holding an instance; the private barcodes, panel and one private
+ * label can be reached only from inside the class.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
@@ -66,8 +70,8 @@
         private DevExpress.XtraReports.UI.XRBarCode xrBarCode2;
         /// <summary>
         /// The UI number is split across two labels and the WH number across three (here and on
-        /// pages 2 and 3). A caller must cut the value into matching pieces, and it must set every
-        /// page's copies itself, since each copy is a separate control.
+        /// pages 2 and 3). A caller must cut the value into matching pieces. Each page's copy is a
+        /// separate control; SetWithholdingNumber fills the WH copies on all three pages.
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_UI_Number_2;
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_UI_Number_1;
@@ -75,8 +79,8 @@
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_WH_Number_3;
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_WH_Number_1;
         /// <summary>
-        /// Four separate quarter labels. Setting one leaves the other three untouched, so reusing
-        /// an instance for another quarter requires clearing the label set before.
+        /// Four separate quarter labels. Assigning one directly leaves the other three untouched;
+        /// SetQuarter marks one and clears the rest.
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_Quarter_1;
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_Quarter_4;
@@ -117,8 +121,8 @@
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_Check_SeasonalEmployer;
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page2_ChangeBusinessInfo_DateOfTransfer;
         /// <summary>
-        /// The Yes and No labels are independent controls. Nothing in this class prevents both from
-        /// being marked at once, so callers must set exactly one themselves.
+        /// The Yes and No labels are independent controls, so direct assignment can mark both at
+        /// once. SetDependentHealthInsurance marks exactly one and clears the other.
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_Check_DepHlthInsAvYes;
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_Check_DepHlthInsAvNo;
@@ -150,7 +154,7 @@
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Emp_WageType_2;
         /// <summary>
         /// Page 3 carries its own three-part WH number labels, separate from those on pages 1 and
-        /// 2, and they need the same split value.
+        /// 2, and they need the same split value. SetWithholdingNumber keeps the pages in step.
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page3_WH_Number_1;
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page3_WH_Number_2;
@@ -197,7 +201,8 @@
         /// <summary>
         /// Original and Correct values come in six numbered entries, each split into Date, Whole
         /// and Fraction labels. An entry is complete only when all three labels with the same
-        /// number are set in both the Original and Correct groups.
+        /// number are set in both the Original and Correct groups. SetCorrectionEntry fills all six
+        /// labels of an entry and ClearCorrectionEntry empties them.
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page2_Correct_Fraction_5;
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page2_Correct_Fraction_6;
@@ -375,6 +380,121 @@
 		}
 
 		/// <summary>
+		/// Text that marks a label as chosen.
+		/// </summary>
+		private const string CheckMark = "X";
+
+		/// <summary>
+		/// Marks the label of the given quarter, 1 to 4, and clears the other three.
+		/// </summary>
+		public void SetQuarter( int quarter )
+		{
+			// Checked first, so that a rejected quarter leaves the present mark in place.
+			if( quarter < 1 || quarter > 4 )
+			{
+				throw new ArgumentOutOfRangeException("quarter", quarter, "The quarter must be from 1 to 4.");
+			}
+			MarkLabel(xrLabel_Page1_Quarter_1, quarter == 1);
+			MarkLabel(xrLabel_Page1_Quarter_2, quarter == 2);
+			MarkLabel(xrLabel_Page1_Quarter_3, quarter == 3);
+			MarkLabel(xrLabel_Page1_Quarter_4, quarter == 4);
+		}
+
+		/// <summary>
+		/// Marks either the Yes or the No label and clears the other one.
+		/// </summary>
+		public void SetDependentHealthInsurance( bool available )
+		{
+			MarkLabel(xrLabel_Page1_Check_DepHlthInsAvYes, available);
+			MarkLabel(xrLabel_Page1_Check_DepHlthInsAvNo, !available);
+		}
+
+		/// <summary>
+		/// Writes the three parts of the WH number to their labels on pages 1, 2 and 3.
+		/// </summary>
+		public void SetWithholdingNumber( string part1, string part2, string part3 )
+		{
+			FillLabels(part1, xrLabel_Page1_WH_Number_1, xrLabel_Page2_WH_Number_1, xrLabel_Page3_WH_Number_1);
+			FillLabels(part2, xrLabel_Page1_WH_Number_2, xrLabel_Page2_WH_Number_2, xrLabel_Page3_WH_Number_2);
+			FillLabels(part3, xrLabel_Page1_WH_Number_3, xrLabel_Page2_WH_Number_3, xrLabel_Page3_WH_Number_3);
+		}
+
+		/// <summary>
+		/// Fills all six labels of one correction entry, 1 to 6. Dates are printed as given;
+		/// amounts are rounded to two decimals before they are split.
+		/// </summary>
+		public void SetCorrectionEntry( int entry, string originalDate, decimal originalAmount,
+			string correctDate, decimal correctAmount )
+		{
+			XRLabel[] labels = GetCorrectionLabels(entry);
+			labels[0].Text = originalDate;
+			FillAmount(originalAmount, labels[1], labels[2]);
+			labels[3].Text = correctDate;
+			FillAmount(correctAmount, labels[4], labels[5]);
+		}
+
+		/// <summary>
+		/// Empties all six labels of one correction entry, 1 to 6.
+		/// </summary>
+		public void ClearCorrectionEntry( int entry )
+		{
+			FillLabels(string.Empty, GetCorrectionLabels(entry));
+		}
+
+		/// <summary>
+		/// Returns the labels of one entry in the order Original Date, Whole, Fraction, then
+		/// Correct Date, Whole, Fraction.
+		/// </summary>
+		private XRLabel[] GetCorrectionLabels( int entry )
+		{
+			switch( entry )
+			{
+				case 1:
+					return new XRLabel[] { xrLabel_Page2_Original_Date_1, xrLabel_Page2_Original_Whole_1, xrLabel_Page2_Original_Fraction_1,
+						xrLabel_Page2_Correct_Date_1, xrLabel_Page2_Correct_Whole_1, xrLabel_Page2_Correct_Fraction_1 };
+				case 2:
+					return new XRLabel[] { xrLabel_Page2_Original_Date_2, xrLabel_Page2_Original_Whole_2, xrLabel_Page2_Original_Fraction_2,
+						xrLabel_Page2_Correct_Date_2, xrLabel_Page2_Correct_Whole_2, xrLabel_Page2_Correct_Fraction_2 };
+				case 3:
+					return new XRLabel[] { xrLabel_Page2_Original_Date_3, xrLabel_Page2_Original_Whole_3, xrLabel_Page2_Original_Fraction_3,
+						xrLabel_Page2_Correct_Date_3, xrLabel_Page2_Correct_Whole_3, xrLabel_Page2_Correct_Fraction_3 };
+				case 4:
+					return new XRLabel[] { xrLabel_Page2_Original_Date_4, xrLabel_Page2_Original_Whole_4, xrLabel_Page2_Original_Fraction_4,
+						xrLabel_Page2_Correct_Date_4, xrLabel_Page2_Correct_Whole_4, xrLabel_Page2_Correct_Fraction_4 };
+				case 5:
+					return new XRLabel[] { xrLabel_Page2_Original_Date_5, xrLabel_Page2_Original_Whole_5, xrLabel_Page2_Original_Fraction_5,
+						xrLabel_Page2_Correct_Date_5, xrLabel_Page2_Correct_Whole_5, xrLabel_Page2_Correct_Fraction_5 };
+				case 6:
+					return new XRLabel[] { xrLabel_Page2_Original_Date_6, xrLabel_Page2_Original_Whole_6, xrLabel_Page2_Original_Fraction_6,
+						xrLabel_Page2_Correct_Date_6, xrLabel_Page2_Correct_Whole_6, xrLabel_Page2_Correct_Fraction_6 };
+				default:
+					throw new ArgumentOutOfRangeException("entry", entry, "The correction entry must be from 1 to 6.");
+			}
+		}
+
+		private static void MarkLabel( XRLabel label, bool marked )
+		{
+			label.Text = marked ? CheckMark : string.Empty;
+		}
+
+		private static void FillLabels( string text, params XRLabel[] labels )
+		{
+			foreach( XRLabel label in labels )
+			{
+				label.Text = text;
+			}
+		}
+
+		private static void FillAmount( decimal amount, XRLabel whole, XRLabel fraction )
+		{
+			// Both parts come from one rounded text, so 99.996 gives 100 and 00. The invariant
+			// culture guarantees the point that the split relies on.
+			string[] parts = amount.ToString("0.00", CultureInfo.InvariantCulture).Split('.');
+			whole.Text = parts[0];
+			fraction.Text = parts[1];
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
